Kind can turn a dotted object identifier into the body of a tag 6 field, but nothing turns such a body back into a Kind. Code that receives encoded identifiers has to work out the base-128 fields and the shared first field on its own, or cannot compare them with the preset identifiers at all. A way to rebuild a Kind from the raw contents is wanted. It must follow the same rules the writer uses, handle arcs too large for a long, and reject contents that the writer could never have produced, such as a cut-off final field.

Today Kind only goes one way. Write splits the dotted value with DotTokenizer and folds the first two arcs into one field as num * 40 + num2. Each further arc becomes a base-128 field, through the long overload of WriteField for arcs under 18 digits and the BigNumber overload otherwise. The resulting bytes go out under tag 6. There is no reverse step, so anything that holds those bytes cannot get a Kind back. It cannot use IsSameAs against the static presets the program builds from dotted strings either.

I want an internal static factory that takes the contents only, without tag and length, since those are what Write hands to WriteTagged. It rebuilds the dotted string and passes it to the existing public constructor. Going through the constructor keeps a single place where a Kind's value is checked against the resource pattern. Any string the decoder builds (digits separated by dots) is then probably accepted or rejected the same way as one a caller typed. I do not want a second private constructor that skips the check.

The decoding needs the reverse of both WriteField overloads. The long overload emits groups of seven bits, highest first, with bit 7 set on every byte except the last. The BigNumber overload produces the same layout from BitLength and ShiftRight. So one reader covers both. Arcs can exceed a long, which is exactly why Write has the BigNumber path. The reader therefore has to carry on in a wider type once the running value no longer fits. I only know a handful of members of BigNumber: the string constructor, BitLength, IntValue and ShiftRight. None of them lets me shift left or combine bits. So I use System.Numerics.BigInteger from the standard library, which needs a new using for System.Numerics and one for System.Text for the StringBuilder.

The reader accumulates in a long while it can. Before each shift it checks whether the value is above long.MaxValue >> 7. At or below that bound, shifting by seven and or-ing in at most 127 stays within long.MaxValue. Above it, the value moves into a BigInteger and the rest of the field continues there. Returning a BigInteger in both cases keeps the caller simple. The implicit conversion from long makes the conditional return well typed.

The first field is split by the same rule Write uses to join it. A value below 40 means first arc 0. Below 80 means first arc 1. Anything from 80 up means first arc 2, with the remainder as the second arc, so 180 becomes "2.100". This split is the only sensible one, because only first arcs 0, 1 and 2 make the join reversible. Write itself does not enforce that. It would write "3.1" as 121, which decodes as "2.41", and "0.45" as 45, which decodes as "1.5". Those strings are not valid identifiers in the first place, so I note this in Write's comment rather than change what Write produces. Changing the encoder would alter bytes that other parties may already rely on.

Now the malformed cases. Empty contents have no first field, so they throw FormatException. Contents whose last byte still has bit 7 set end inside a field. I check that once up front. Every field the reader consumes ends on a byte with bit 7 clear, and the last byte of the array is such a byte, so the read loop can never run past the end. That means no per-byte bounds check and no IndexOutOfRangeException. A field that starts with 0x80 is an empty leading group. The long overload only writes a leading byte when the value reaches the next power of 128, so that byte's low seven bits are never all zero. The BigNumber overload sizes its array from BitLength, and the single zero case writes 0x00. So 0x80 at the start of a field cannot come from this writer, and I reject it rather than silently accept a non-canonical form that would compare equal to a different byte string.

For the messages I use plain English text and nameof(contents) for the null argument. The existing messages come from ResourceStrings, but I have no keys for new texts and must not invent any. FormatException matches what the constructor already throws for a bad value, so a caller catching FormatException from new Kind(...) handles both sources the same way.

Take "1.2.840" as an example. Write gives 42 for the first field, which is 0x2A. 840 is 6 * 128 + 72, so it gives 0x86 then 0x48. Today those three bytes can only be produced. With the factory, 0x2A reads as 42 and splits into "1.2". Then 0x86 starts a field with running value 6 and bit 7 set, and 0x48 ends it at 840. The result is a Kind whose ToString is "1.2.840", and IsSameAs holds against one built from that string. The truncated input 0x2A 0x86 ends on a byte with bit 7 set and throws FormatException before any field is read.

A large arc shows the BigInteger path. An arc of twenty digits is written by the BigNumber overload as a run of continuation bytes. Reading it, the long accumulator passes long.MaxValue >> 7 after about nine groups. From then on the value continues in BigInteger, and its ToString gives back the same twenty digits. The values are never negative, so the digits are not affected by culture.

Beyond the three new members and the two new usings, only comments in Write change. The note on the shared first field gains the range the decoder assumes, and the note on tag 6 states that the factory takes exactly the bytes passed there. Nothing that Write, IsSameAs, GetRank or ToString produce changes. The constructor and the static presets behave as before.

A test should pin down several things. Round trips through Write and the factory for short identifiers, for first arc 2 with a second arc above 39, and for an arc of 18 or more digits. Exact FormatException for empty contents, for a trailing byte with bit 7 set, and for a field starting with 0x80. ArgumentNullException for null. The test should also check the first-field boundaries 39, 40, 79 and 80 by hand-built byte arrays.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Numerics;
+using System.Text;
 using System.Text.RegularExpressions;
 
 internal sealed class Kind : ElementBase
@@ -18,6 +20,30 @@
 			throw new FormatException(ResourceStrings.GetString(-903208840) + value + ResourceStrings.GetString(-903208854));
 		}
 		this._value = value;
+	}
+
+	// Reverses Write: takes the contents of a tag 6 field, without tag and length, and rebuilds the
+	// dotted form. Contents that Write could not have produced throw FormatException.
+	internal static Kind FromContents(byte[] contents)
+	{
+		if (contents == null)
+		{
+			throw new ArgumentNullException(nameof(contents));
+		}
+		// Every field ends on a byte with bit 7 clear, so the last byte must have it clear too.
+		if (contents.Length == 0 || (contents[contents.Length - 1] & 0x80) != 0)
+		{
+			throw new FormatException("Object identifier contents are empty or truncated.");
+		}
+		StringBuilder builder = new StringBuilder();
+		int position = 0;
+		AppendFirstArcs(builder, ReadField(contents, ref position));
+		while (position < contents.Length)
+		{
+			builder.Append('.');
+			builder.Append(ReadField(contents, ref position).ToString());
+		}
+		return new Kind(builder.ToString());
 	}
 
 	private static readonly Regex pattern = new Regex(ResourceStrings.GetString(-903208936));
@@ -41,7 +67,8 @@
 		// Needs at least two numeric arcs; int.Parse throws on anything else.
 		int num = int.Parse(tokenizer.NextSegment());
 		int num2 = int.Parse(tokenizer.NextSegment());
-		// The first two arcs share one field, e.g. "1.2" gives 42.
+		// The first two arcs share one field, e.g. "1.2" gives 42. FromContents splits it back
+		// assuming a first arc of 0, 1 or 2.
 		this.WriteField(memoryStream, (long)(num * 40 + num2));
 		while (tokenizer.HasMore())
 		{
@@ -58,7 +85,7 @@
 		}
 		innerWriter.Close();
 		// Tag 6 marks an object identifier; MemoryStream.ToArray still works after the stream is
-		// closed.
+		// closed. FromContents accepts exactly the bytes passed here.
 		encoder.WriteTagged(6, memoryStream.ToArray());
 	}
 
@@ -87,6 +114,41 @@
 		// Clears the continuation bit on the last byte only.
 		array[num - 1] = (byte)(array[num - 1] & 0x7F);
 		outputStream.Write(array, 0, array.Length);
+	}
+
+	// Reads one base-128 field as WriteField writes it, starting at position and leaving position
+	// just past its last byte. Fields too large for a long carry on in BigInteger.
+	private static BigInteger ReadField(byte[] contents, ref int position)
+	{
+		// WriteField never starts a field with an empty group, so 0x80 there is not minimal.
+		if (contents[position] == 0x80)
+		{
+			throw new FormatException("Object identifier field is not minimally encoded.");
+		}
+		long small = 0L;
+		BigInteger big = BigInteger.Zero;
+		bool isBig = false;
+		while (true)
+		{
+			byte b = contents[position++];
+			if (!isBig && small > (long.MaxValue >> 7))
+			{
+				big = small;
+				isBig = true;
+			}
+			if (isBig)
+			{
+				big = (big << 7) | (b & 0x7F);
+			}
+			else
+			{
+				small = (small << 7) | (long)(b & 0x7F);
+			}
+			if ((b & 0x80) == 0)
+			{
+				return isBig ? big : small;
+			}
+		}
 	}
 
 	private void WriteField(Stream outputStream, long value)
@@ -128,4 +190,22 @@
 		// The last group has bit 7 clear.
 		outputStream.WriteByte((byte)(value & 0x7FL));
 	}
+
+	// Splits the shared first field the way Write joins it: below 40 the first arc is 0, below 80
+	// it is 1, and from 80 up it is 2 with the rest as the second arc, e.g. 42 gives "1.2".
+	private static void AppendFirstArcs(StringBuilder builder, BigInteger field)
+	{
+		if (field < 40)
+		{
+			builder.Append("0.").Append(field.ToString());
+		}
+		else if (field < 80)
+		{
+			builder.Append("1.").Append((field - 40).ToString());
+		}
+		else
+		{
+			builder.Append("2.").Append((field - 80).ToString());
+		}
+	}
 }
